The spot account info lists one balance per element of the trade-accounts reply, without regard to currency. If the exchange reports a currency in more than one trade entry, callers get several balances for the same asset. Code that looks an asset up by name then sees only one part of the holdings, and code that sums the list sees every part. Each currency should appear exactly once, carrying the sum of available, held and total amounts across its entries. The first-seen order and the existing zero-balance filtering should stay.

Today GetAccountInfo walks the JSON array returned for the type=trade query. For each element it reads "currency", "available", "holds" and, when it can, "balance". It either skips the element under the zero filter or appends a KuCoinBalance straight to the list. Nothing ties two elements together. The only key the loop uses is the currency string, and it only uses it to skip entries without one and to name the balance it builds. Two elements with the same currency therefore produce two independent balances in the result.

The code itself does not rule that case out. An account listing is a list of accounts, not a map of currencies. Nothing in this method checks for uniqueness, and the response shape is read loosely everywhere else: a non-array root becomes an empty list, and a missing "balance" is rebuilt from its parts. A caller of IAccountInfo probably treats Balances as one entry per asset. A consumer that searches by asset gets whichever entry it meets first and silently misses the rest, so the reported position is wrong.

The fix is to merge entries per currency before building balances. I want to keep three properties of the current output. The first is order: balances come out in the order their currency first appears in the array, so a reply with no duplicates gives exactly the same list as today. The second is the per-entry total rule: each element still contributes its own "balance" when it can be read and otherwise available plus holds, and those per-entry totals are what get summed. The third is the zero filter, which still tests the total and not the available amount, so an asset that is fully on hold is kept.

One place where the meaning has to be decided is the filter. Today it runs per element. After merging, it has to run on the merged total. Otherwise a currency with one zero entry and one non-zero entry would behave differently depending on the order of its entries. Testing the sum also makes the drop rule clear: a currency disappears only when all of its entries add up to zero. Running the filter per element and then merging would, for positive balances, give the same numbers, because zero entries contribute nothing. But it would still decide per entry something that is really a per-asset question. So I move the check after aggregation.

For the merge I use a Dictionary keyed by currency with StringComparer.Ordinal, next to a List of currencies in first-seen order. Dictionary enumeration order is not something to rely on, so the separate order list is what guarantees a stable result. I compare ordinally rather than case-insensitively. The loop passes the currency string through unchanged today, and folding case would quietly change which asset name a caller receives whenever two spellings appear. Keeping the exact string is the smaller, safer step.

The per-currency state lives in a small private nested accumulator class holding Available, Locked and Total, with one method that adds an entry's three values. A tuple in the dictionary would work, but it would need a read-modify-write on every hit. The nested class matches the file's existing pattern, which already keeps SpotAccountInfo as a private sealed class at the bottom. Turning the accumulated state into IBalance instances moves into a private static BuildBalances method. GetAccountInfo then stays readable: parse, accumulate, build, wrap. The method is static because it needs nothing from the instance.

An example with two elements for USDT: the first has available 1.5, holds 0.5 and balance 2.0; the second has available 3, holds 0 and balance 3. Under the present lines the result holds two USDT balances, one with total 2.0 and one with total 3. Under the new lines there is one USDT balance with available 4.5, locked 0.5 and total 5.0. A second example: BTC appears first with balance 0 and later with available 0.1, holds 0 and no "balance" field, and omitZeroBalances is true. Today the zero entry is skipped and one BTC balance of total 0.1 remains. With the merge there is still one BTC balance with available 0.1, locked 0 and total 0.1, and it sits at the position where BTC first appeared. In that case the visible result is the same.

There are a few edge cases. Elements without a currency are still skipped before they reach the dictionary, so they neither create an accumulator nor enter the order list. An element whose "balance" cannot be read still falls back to available plus holds for its own contribution. Mixing read and rebuilt totals within one currency is therefore fine, because each element's total is settled before summing. With omitZeroBalances false, every currency seen gets exactly one balance, including all-zero ones. A non-array root still gives an empty list, because the accumulators stay empty and BuildBalances returns an empty list. Decimal overflow when summing is theoretically possible but would need absurd balances, and the existing addition of available and holds already carries the same risk.

ValidateCredentials does not need to change. It sends the same request and only checks that the root is an array, and merging has no bearing on that. The class's public surface stays the same: the constructor, GetAccountInfo and ValidateCredentials keep their signatures. The registration that builds the service from the spot-keyed KuCoinAuthenticatedHttpService and a logger keeps working, and so does the place that hands this service to a composite alongside the futures account service.

Comments have to follow the change. The header currently says each array element becomes a balance, which will no longer be true, so it should say that elements are merged per currency with their amounts summed. The comment on the zero filter moves into BuildBalances and should say that the filter tests the merged total. The comment on the "balance" fallback should state that it applies per entry.

Tests should pin several things down. A reply with distinct currencies must give the same balances, values and order as before. A reply with a repeated currency must give one balance whose available, locked and total are the sums. First-seen order must hold when a duplicate appears after another currency. The zero filter must apply to the merged total: a currency whose entries are all zero disappears, while one with a zero entry and a held amount stays. Entries lacking a currency must still be ignored, and a non-array root must still produce an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the spot trade-account balances with an authenticated GET on the accounts endpoint,
- * filtered by the query type=trade, and turns each element of the returned JSON array into a
- * balance. The balances are wrapped in an account-info object that reports trading as allowed
+ * filtered by the query type=trade, and merges the elements of the returned JSON array into one
+ * balance per currency, summing available, holds and balance when a currency appears more than
+ * once. The balances are wrapped in an account-info object that reports trading as allowed
  * whatever the response says. Credential validation sends the same request and only checks the
  * shape of the reply.
  */
@@ -49,7 +50,10 @@
     {
         _logger.LogInformation("[Service] [KuCoin] [Spot] Запрос торгового счёта");
 
-        var balances = new List<IBalance>();
+        // Entries are merged per currency in first-seen order, so a currency reported by several
+        // trade accounts yields one balance rather than several competing ones.
+        var accumulators = new Dictionary<string, BalanceAccumulator>(StringComparer.Ordinal);
+        var order = new List<string>();
         using var doc = await _http.GetAsync(AccountsPath, TradeQuery, credentials, cancellationToken).ConfigureAwait(false);
 
         // A root that is not an array, such as an object, gives an empty balance list rather than
@@ -64,18 +68,44 @@
 
                 var available = KuCoinJson.ReadDecimalOrDefault(item, "available");
                 var locked = KuCoinJson.ReadDecimalOrDefault(item, "holds");
-                // The reported "balance" field is used when it can be read; otherwise the total is
-                // rebuilt from its parts, e.g. available 1.5 and holds 0.5 give 2.0.
+                // For each entry the reported "balance" field is used when it can be read; otherwise
+                // the entry's total is rebuilt from its parts, e.g. available 1.5 and holds 0.5 give 2.0.
                 var total = KuCoinJson.ReadDecimal(item, "balance", out var balanceValue) ? balanceValue : available + locked;
 
-                // The filter tests the total, so an asset with nothing available but a non-zero
-                // hold is still kept.
-                if (omitZeroBalances && total == 0) continue;
-                balances.Add(new KuCoinBalance(asset, available, locked, total));
+                if (!accumulators.TryGetValue(asset, out var accumulator))
+                {
+                    accumulator = new BalanceAccumulator();
+                    accumulators.Add(asset, accumulator);
+                    order.Add(asset);
+                }
+
+                accumulator.Add(available, locked, total);
             }
         }
 
-        return new SpotAccountInfo(balances);
+        return new SpotAccountInfo(BuildBalances(accumulators, order, omitZeroBalances));
+    }
+
+    /// <summary>
+    /// Turns the per-currency sums into balances, keeping the order in which each currency was
+    /// first seen in the response.
+    /// </summary>
+    private static List<IBalance> BuildBalances(
+        IReadOnlyDictionary<string, BalanceAccumulator> accumulators,
+        IReadOnlyList<string> order,
+        bool omitZeroBalances)
+    {
+        var balances = new List<IBalance>(order.Count);
+        foreach (var asset in order)
+        {
+            var accumulator = accumulators[asset];
+            // The filter tests the merged total, so an asset with nothing available but a non-zero
+            // hold is still kept, and a currency is dropped only when all its entries sum to zero.
+            if (omitZeroBalances && accumulator.Total == 0) continue;
+            balances.Add(new KuCoinBalance(asset, accumulator.Available, accumulator.Locked, accumulator.Total));
+        }
+
+        return balances;
     }
 
     /// <summary>Учётные данные валидны, если аккаунты запрашиваются без ошибки подписи.</summary>
@@ -91,6 +121,21 @@
         return doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Array;
     }
 
+    /// <summary>Running sums of the trade-account entries that share one currency.</summary>
+    private sealed class BalanceAccumulator
+    {
+        public decimal Available { get; private set; }
+        public decimal Locked { get; private set; }
+        public decimal Total { get; private set; }
+
+        public void Add(decimal available, decimal locked, decimal total)
+        {
+            Available += available;
+            Locked += locked;
+            Total += total;
+        }
+    }
+
     private sealed class SpotAccountInfo : IAccountInfo
     {
         public bool CanTrade => true;
